A diagram element's font or background color that someone sets by hand is meant to survive a change of color schema. That fails when the style's current schema is the default one: the next schema overwrites both colors and the hand-made choice is lost without notice. Colors set by hand over the default schema should be kept just like those set over a named one. Callers also need to ask whether each color is set by hand, and to return either or both to the schema. The stored format must not change, and styles loaded with an empty schema code should keep behaving as today.

AsignarSchema makes a promise: a color that someone picked by hand stays, and a color that merely came from the previous schema follows the new one. The present code decides this by rebuilding the previous schema from mivcodSchema and comparing its two colors with the current ones. The comparison sits inside a check that mivcodSchema is not null or empty, and an empty code is exactly what the method records when it applies the default schema. So the promise holds after a named schema and is silently dropped after the default one.

This is no rare corner. The constructor that loads defaults calls AsignarSchema(null), so every style built that way starts with an empty code. The diagram element passes schemas on to its style through AsignarSchema and reads both colors from it, so the loss ends up in what is drawn.

Take a style built with defaults whose background is then set to yellow, #FFFF00, with the font untouched. Now schema "R" is applied. Under the present lines string.IsNullOrEmpty("") is true, the comparison is skipped, bORvoClrFont and bORvoClrBg both stay true, and the yellow is replaced by R's background. Under the new lines the style still knows which background the default schema gave, sees that yellow differs from it, keeps the yellow and replaces only the font color.

A second input shows how odd the present rule is. A style has code "R" and a hand-set background, and the default schema is applied. The comparison runs, the background is kept and the code becomes empty. When schema "S" is applied next, the same background is overwritten, although nobody has touched it in between. With the new lines it survives both steps, because the first call remembers the default schema's colors as the new point of comparison.

The smallest repair would be to compare against ColorSchema.Instancia whenever the code is empty. I don't want that, because Instancia at the time of the second call need not hold the colors it held at the first. If the application-wide schema has changed meanwhile, every untouched color would differ from it and be taken for a hand-made one, so elements would stop following the schema. What matters is what the schema gave then, not what it gives now.

So the style remembers those values itself, in mioClrFontSchema and mioClrBgSchema. Both are nullable, since "not known" is a real state and no Color value can safely stand for it. AsignarSchema decides first which colors are set by hand, then moves the remembered pair on to the new schema, then replaces what may be replaced. That order is essential: if the pair moved first, the old schema's colors would be compared with the new schema and look hand-made.

Remembering also removes the need to parse the old code again with new ColorSchema(mivcodSchema). For a named schema the answer stays the same as long as the code reproduces the colors the schema object gave. If a schema object ever carries colors that its code does not express, the remembered values are the more faithful ones, because they come from the object that was applied.

I consider marking a color as hand-set in its setter and reject it. The private string properties used by the serializer go through the same setters, so every loaded style would come out with both colors marked. Comparing values avoids that, and it keeps the present meaning that a color equal to the schema's belongs to the schema, however it got there.

Loading needs care. For a style saved under the default schema, the stored data holds the colors and an empty code, but not which colors the default schema had when the file was written. Restoring the code probably applies the current default schema and the stored colors then land on top of it. If I kept the remembered pair in that case, a document saved under an older default would seem to have two hand-set colors and would refuse the next schema. So after deserialization with an empty code I forget the pair, and the next schema replaces both colors, as it does today.

The price is that a color set by hand over the default schema is recognised only until the style is saved and loaded again. Closing that gap would take an extra stored value, and I prefer not to touch the format for it. A style loaded with a named code keeps its remembered pair, so hand-set colors there are recognised as they are now. The OnDeserialized callback belongs to the data contract serializer; if these styles also go through XmlSerializer somewhere, that path does not call it and has to be checked.

Keeping hand-set colors everywhere takes something away too. Today, going through the default schema and then to another one happens to wipe them, and that accident is the only route AsignarSchema offers back to pure schema colors. Once it closes there has to be a deliberate one. RestaurarClrFont and RestaurarClrBg return one color each, and RestaurarColoresSchema returns both. They assign through ioClrFont and ioClrBg so that cached brushes are dropped, and they leave the schema code alone. Where the schema colors are not known they take them from ColorSchema.Instancia, which is what an empty code stands for.

To make that route usable, a caller has to know when there is something to return to, so ivblnClrFontManual and ivblnClrBgManual expose the answer. AsignarSchema uses the same two properties, so what a caller is told and what the next schema change does cannot drift apart. They have no setter and are not data members, so nothing new is stored. With unknown schema colors both are false, which agrees with both colors being replaced next. The interface the style implements stays as it is; whether the element should pass these members on is a separate question.

Several comments state the old rule and have to follow the new one. The constructor explains its result by mivcodSchema still being null, whereas the reason becomes that no schema colors are remembered yet. The remark that an empty code turns off the comparison on the next call becomes false. The description at the top of the file should say that the default schema is covered and that colors can be returned to the schema.

Tests should pin the two sequences above, with the font following the schema each time. Another should apply the default schema, replace ColorSchema.Instancia if it allows that, apply the default again, and expect untouched colors to follow. A round trip through DataContractSerializer should show both colors replaced on the next schema for an empty code, and a hand-set one kept for a named code. Last, each restore method should bring back the schema color, turn its property false, and yield a brush of the restored color.

@@ -3,8 +3,9 @@
  * DataContractSerializer. GrafoElementoStyle keeps colors, font style and weight as WPF types and
  * exposes them to the serializer as private strings. It lazily builds a typeface and frozen
  * brushes, which its setters discard when an input changes. Its colors come from a color schema,
- * and AsignarSchema replaces only colors that still match the previous schema, so colors set by
- * hand survive a schema change.
+ * and AsignarSchema replaces only colors that still match what the previous schema gave, the
+ * default schema included, so colors set by hand survive a schema change. The style also tells
+ * which colors are set by hand and can return them to the schema.
  */
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -114,6 +115,16 @@
 		/// applied, and null means no schema has been applied yet.
 		/// </summary>
 		string mivcodSchema;
+
+		/// <summary>
+		/// Colors that the last applied schema gives for font and background, whether or not
+		/// AsignarSchema put them in place. A color that differs from its remembered value counts
+		/// as set by hand. Null means the schema colors are not known: no schema has been applied
+		/// yet, or the style was deserialized with an empty schema code. They are not serialized.
+		/// </summary>
+		Color? mioClrFontSchema;
+		Color? mioClrBgSchema;
+
 		/// <summary>
 		/// Ej: "R"   "R,#0000ff"
 		/// Permite ambas posibilidades: con y sin color, para manterner retrocompatibilidad con código antiguo
@@ -160,6 +171,15 @@
 			set { ioClrFont = SerializationHelper.ColorDeSerializado(value); }
 		}
 
+		/// <summary>
+		/// True while the font color differs from the one given by the last applied schema, in
+		/// which case the next AsignarSchema keeps it. False when the schema color is not known.
+		/// </summary>
+		public bool ivblnClrFontManual
+		{
+			get { return EsClrManual(mioClrFont, mioClrFontSchema); }
+		}
+
 		Color mioClrBg;
 		public Color ioClrBg
 		{
@@ -179,6 +199,14 @@
 		{
 			get { return SerializationHelper.ColorSerializado(ioClrBg); }
 			set { ioClrBg = SerializationHelper.ColorDeSerializado(value); }
+		}
+
+		/// <summary>
+		/// Same as ivblnClrFontManual, for the background color.
+		/// </summary>
+		public bool ivblnClrBgManual
+		{
+			get { return EsClrManual(mioClrBg, mioClrBgSchema); }
 		}
 
 		[DataMember]
@@ -303,7 +331,8 @@
 
 		public GrafoElementoStyle(bool vivblnCargarDefaults)
 		{
-			// Runs while mivcodSchema is still null, so both colors are taken from the schema.
+			// Runs while no schema colors are remembered yet, so both colors are taken from the
+			// schema.
 			AsignarSchema(null);
 			ivstrFontFamily = "Segoe UI";
 			ivvalFontSize = 12;
@@ -321,18 +350,17 @@
 			if (voSchema == null) voSchema = ColorSchema.Instancia;
 
 			// A color counts as set by hand, and is kept, when it differs from what the previous
-			// schema assigned. Example: previous code "R", font still equal to R's foreground,
-			// background changed; the new schema replaces the font color only.
-			bool bORvoClrFont = true;
-			bool bORvoClrBg = true;
-
-			// With no previous code there is nothing to compare, so both colors are replaced.
-			if (!string.IsNullOrEmpty(mivcodSchema))
-			{
-				ColorSchema voSchemaAnterior = new ColorSchema(mivcodSchema);
-				if (this.mioClrFont != voSchemaAnterior.ioClr04FgPpalYTextBox.ioClr) bORvoClrFont = false;
-				if (this.mioClrBg != voSchemaAnterior.ioClr01BkPpalYTextBox.ioClr) bORvoClrBg = false;
-			}
+			// schema gave, be it a named schema or the default one. Example: font still equal to
+			// the previous foreground, background changed; the new schema replaces the font color
+			// only. With no remembered colors there is nothing to compare, so both are replaced.
+			bool bORvoClrFont = !ivblnClrFontManual;
+			bool bORvoClrBg = !ivblnClrBgManual;
+
+			// Must come after the two checks above, which compare with the previous schema. The
+			// values are remembered, not read again later, because ColorSchema.Instancia may hold
+			// other colors by the next call.
+			mioClrFontSchema = voSchema.ioClr04FgPpalYTextBox.ioClr;
+			mioClrBgSchema = voSchema.ioClr01BkPpalYTextBox.ioClr;
 
 			if (bORvoClrFont)
 			{
@@ -346,9 +374,58 @@
 				mioBrushBg = null;
 			}
 
-			// Null records an empty code, which turns off the comparison above on the next call.
+			// Null records an empty code, the mark of the default schema. The next call compares
+			// with the remembered colors, not with the code.
 			if (vioColorSchema == null) mivcodSchema = "";
 			else mivcodSchema = vioColorSchema.ivcodSchema;
 		}
+
+		/// <summary>
+		/// Returns both colors to the last applied schema, discarding those set by hand. The
+		/// schema code does not change.
+		/// </summary>
+		public void RestaurarColoresSchema()
+		{
+			RestaurarClrFont();
+			RestaurarClrBg();
+		}
+
+		/// <summary>
+		/// Returns only the font color to the last applied schema. When the schema colors are not
+		/// known, the color is taken from ColorSchema.Instancia.
+		/// </summary>
+		public void RestaurarClrFont()
+		{
+			// Goes through the property so that the cached brush is dropped too.
+			ioClrFont = mioClrFontSchema ?? ColorSchema.Instancia.ioClr04FgPpalYTextBox.ioClr;
+		}
+
+		/// <summary>
+		/// Same as RestaurarClrFont, for the background color.
+		/// </summary>
+		public void RestaurarClrBg()
+		{
+			ioClrBg = mioClrBgSchema ?? ColorSchema.Instancia.ioClr01BkPpalYTextBox.ioClr;
+		}
+
+		static bool EsClrManual(Color vioClr, Color? vioClrSchema)
+		{
+			return vioClrSchema.HasValue && vioClr != vioClrSchema.Value;
+		}
+
+		/// <summary>
+		/// An empty code does not say which colors the default schema had when the style was
+		/// saved, so stored colors cannot be told from hand-set ones. Forgetting the schema colors
+		/// lets the next AsignarSchema replace both.
+		/// </summary>
+		[OnDeserialized]
+		private void AlDeserializar(StreamingContext vioContext)
+		{
+			if (string.IsNullOrEmpty(mivcodSchema))
+			{
+				mioClrFontSchema = null;
+				mioClrBgSchema = null;
+			}
+		}
 	}
 }
